The options button on the title screen only reflects where the mouse is. As soon as the pointer leaves it, it drops back to its idle look, even while the options panel is open, so nothing on the button shows that its panel is showing. If the pointer leaves while the practice friend name-entry panel is up, the button stays raised with nothing to lower it. The button should look active whenever it is hovered or the options panel is showing, however that panel was opened or closed, and settle back to idle otherwise. Keep the existing artwork, positions and movement.

The button's look is driven entirely by mouse events. The enter handler sets the sprite to OptionsButtonActive and tweens the button to y -325, the exit handler sets OptionsButtonIdle and tweens it to y -335, and Update is empty. Nothing in those lines looks at OptionsPanel, so the button cannot express that its panel is showing. The exit handler has a second weakness: all of its work sits behind the check that NameEntryPanel is not active in the hierarchy, so an exit that arrives while that panel is up is simply discarded.

Both problems have the same cause. The handlers treat an event as the moment to change the picture, and there is no record of what the picture ought to be. Once an event is skipped, or a reason other than hovering matters, there is nothing to fall back on. I want two facts kept apart: whether the pointer is on the button, and whether the button is currently drawn as active. The first is an input; the second is the result of combining that input with the state of the options panel.

So the mouse handlers only maintain isHovered, and Update works out the wanted look as isHovered or OptionsPanel.gameObject.activeInHierarchy. When that differs from isHighlighted, it calls SetHighlighted, which records the new state, picks the sprite and starts the tween. Sprite names, the 0.25 second duration and the two target positions carry over unchanged; the positions become two named fields because Vector3 values cannot be constants. Killing by gameObject.name before starting the new tween also stays, so a quick reversal replaces the running movement and does not compete with it.

The tempting alternative is to add a panel check to the exit handler and skip the idle step while the options panel is open. That only moves the fault: if the panel is then closed by a control of its own, no mouse event reaches this button, and it stays raised. Having the panel's closing code tell the button would work too, but every route that closes the panel would have to remember to do it. Reading the panel's state in Update covers all of them for the price of one comparison per frame, and it needs nothing from other scripts.

Take the pointer leaving the button while the options panel is open and the name-entry panel is not. Under the present lines the sprite becomes OptionsButtonIdle and the button tweens to (163, -335, 6), although the panel is still up. Under the new lines isHovered becomes false, the panel keeps the wanted look true, isHighlighted is already true, and nothing moves: the sprite stays OptionsButtonActive at y -325. When the panel later goes inactive, the next Update finds false against true and lowers the button to y -335.

Now take a raised button whose pointer leaves while the name-entry panel is up. Today the condition fails, so the sprite stays OptionsButtonActive at y -325 until some later exit is accepted. With the new lines the exit is always recorded, and with the options panel closed the next Update puts the button back to idle. That is why the exit handler loses its check altogether. Recording that the pointer has gone is true whichever panel is showing, and it cannot make the button react to anything behind the name-entry panel.

The enter handler keeps its shape: isHovered is set in the same block that plays TitleScreen_ButtonHover, so whatever governs that sound governs the highlight too. That is probably the same name-entry check and worth confirming. Hovering again while the options panel is open still plays the sound but starts no fresh tween, since the button is already raised. If the panel is closed while the pointer rests on the button, it stays active until the pointer leaves, which is ordinary hover behaviour.

I use activeInHierarchy for the options panel because the highlight should follow what is on screen; a panel left active under a hidden parent is not showing. It also means that a panel already active when the scene starts raises the button on the first Update, which fits the aim. Update now needs OptionsPanel to be assigned in the scene. The click handling probably relies on that reference already, so I expect no new wiring, but it has to be checked.

A test should pin the combinations, not the tween itself: hover alone gives the active sprite, leaving with the options panel open keeps it, deactivating the panel afterwards gives the idle sprite, and deactivating it under the pointer does not. One more case should leave the button while NameEntryPanel is active and expect idle. It is also worth asserting that the resting positions end at y -325 and y -335, since those numbers now live in one place.

@@ -4,6 +4,10 @@
 {
     // Private member data
     private tk2dSprite sprite;
+    private bool isHovered = false;
+    private bool isHighlighted = false;
+    private static readonly Vector3 idlePosition = new Vector3(163.0f, -335.0f, 6.0f);
+    private static readonly Vector3 activePosition = new Vector3(163.0f, -325.0f, 6.0f);
 	
 	// Public member data
     public TitleScreenController titleScreen;
@@ -18,7 +22,15 @@
     }
     
     // Update
-    void Update() {}
+    void Update()
+    {
+        // Stay highlighted while the mouse is over the button or the options panel is showing
+        bool shouldHighlight = isHovered || OptionsPanel.gameObject.activeInHierarchy;
+        if(shouldHighlight != isHighlighted)
+        {
+            SetHighlighted(shouldHighlight);
+        }
+    }
     
     // Mouse enters the area of the click target
     void OnMouseEnter()
@@ -29,28 +41,31 @@
 		    // Play an appropriate sound effect
 		    GameObject.Find("SoundEffects").GetComponent<SoundEffectsController>().Play("TitleScreen_ButtonHover");
 		
-	        // Change the sprite
-	        sprite.spriteId = sprite.GetSpriteIdByName("OptionsButtonActive");
-	        
-	        // Move the sprite up
-	        Holoville.HOTween.HOTween.Kill(gameObject.name);
-	        Holoville.HOTween.HOTween.To(gameObject.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(163.0f, -325.0f, 6.0f)).Id(gameObject.name));
+	        // Update takes care of the highlight
+	        isHovered = true;
 		}
     }
 
     // Mouse leaves the area of the click target
     void OnMouseExit()
     {
-		// Make sure that the practice friend name-entry panel isn't up
-		if(!NameEntryPanel.activeInHierarchy)
-		{
-	        // Revert back to the default sprite
-	        sprite.spriteId = sprite.GetSpriteIdByName("OptionsButtonIdle");
-	        
-	        // Move the sprite down
-	        Holoville.HOTween.HOTween.Kill(gameObject.name);
-	        Holoville.HOTween.HOTween.To(gameObject.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(163.0f, -335.0f, 6.0f)).Id(gameObject.name));
-		}
+        // Always note the exit, even while the name-entry panel is up,
+        // so that the button can't get stuck in its highlighted state
+        isHovered = false;
+    }
+    
+    // Switch the button between its active and idle looks
+    void SetHighlighted(bool highlighted)
+    {
+        isHighlighted = highlighted;
+        
+        // Change the sprite
+        sprite.spriteId = sprite.GetSpriteIdByName(highlighted ? "OptionsButtonActive" : "OptionsButtonIdle");
+        
+        // Move the sprite up or down
+        Vector3 targetPosition = highlighted ? activePosition : idlePosition;
+        Holoville.HOTween.HOTween.Kill(gameObject.name);
+        Holoville.HOTween.HOTween.To(gameObject.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", targetPosition).Id(gameObject.name));
     }
     
     // Mouse clicked
